The "Kullanım Dışı Kartlar" button shows the out-of-use cards, but the list does not stay. After the user edits a card in that list and confirms, the grid jumps back to the active cards. The same happens after deleting a card, adding an Esnaf fişi that changes data, or a Hızlı Oluştur run. The card just worked on vanishes, and the user has to press the button again to find it. Reloads after these actions should keep showing whichever list the user chose. F5 should still be the way back to the active cards.

Two code paths fill the grid today. `LoadData` always calls `GetViewToList(true)` and binds the result. `btnKullanimDisiKartlar_ItemClick` calls `GetViewToList(false)` and binds it wrapped in a `BindingList<CariKartView>`. The form does not record which list it is showing. Every action that reloads afterwards calls `LoadData`: add, edit, delete, Esnaf fişi when `form.Changed` is set, and Hızlı Oluştur on OK. So each of those reloads silently swaps the out-of-use list for the default one.

A concrete case shows the problem. The user presses the out-of-use button and the grid lists an inactive card K. They select K, press Düzenle, change something and confirm. `LoadData` runs, asks for `GetViewToList(true)`, and K is no longer on screen. The user cannot even check the edit they just saved. After the change, the same sequence asks for `GetViewToList(false)`, and K stays in the grid with its new values.

The cause is that the choice of list lives only in which handler last ran. The fix is to keep that choice in a private bool field, `_kullanimDisiKartlar`, and have `LoadData` ask the repository for `!_kullanimDisiKartlar`. That way every existing reload follows the current list without touching the individual handlers. The button then sets the field to true and calls `LoadData` instead of building its own binding. This leaves one place that binds the grid, so the two paths cannot drift apart again.

I considered another option: pass a parameter into `LoadData` from each handler. That would spread the decision over six call sites plus the constructor, and each call site would need to know what is currently shown, which is exactly the state that is missing. A field read in one place is simpler and matches how `_formOpenMode` is already kept.

F5 is the one reload that should not keep the list. The current comment states that F5 returns the grid to the default list after the out-of-use button, and the button itself gives no way back, because it does not toggle. So the F5 branch clears the field before calling `LoadData`. It still reloads in every mode and keeps its role as the route back to the active cards. I am not turning the button into a check-style toggle. That would change toolbar behaviour, and its interaction with `ItemClick` ordering would need care. The problem here is only the lost state.

There is one small difference in binding. The out-of-use list used to be wrapped in a `BindingList`, while `LoadData` binds the list as returned. After the change both lists go through `LoadData` unwrapped. The view is non-editable and the `DataSource` is always replaced as a whole, never changed in place, so the wrapper gave nothing the grid uses. The `GetRow` casts to `CariKartView` in the Ekstre, Ekstre (Rapor) and Esnaf fişi handlers still hold, because the items are the same view objects. The `using System.ComponentModel` line stays, since nothing is removed for looking unused.

Several comments become false and need updating. The `LoadData` comment names the button as the one that passes false. The Ekstre comment says both `LoadData` and the button provide `CariKartView` items. The F5 comment should now say that F5 clears the choice. The doc comment on `gridControl1` says its source is replaced by `LoadData` and the button. The button's own comment describes the `BindingList` and says the list stays only until the next `LoadData`, for example after a successful add. That last point is exactly what changes. Each of these comments is rewritten to match.

One edge case needs a decision: adding a card while the out-of-use list is showing. The reload now fetches the out-of-use list again. A newly added card is most likely active, so it will not appear until the user presses F5. I accept this because it follows the rule the task asks for, which is to keep the list the user chose. The alternative, jumping lists after one action but not the others, would be harder to predict. Delete in Select mode is unaffected: the `_formOpenMode != FormOpenMode.Select` check and the `DialogResult` assignment stay as they are, and only the list fetched by the following `LoadData` changes.

Constructor behaviour does not change. The field defaults to false, so the initial `LoadData` still calls `GetViewToList(true)`. List, View and Select modes open with the default cards as before. `SelectedRow`, the double-click handler and the Enter path are untouched, so pickers that read `SelectedRow` after `DialogResult.OK` see no difference.

A test should pin down four things. The form opens with the default list, so the repository is asked for true. After the out-of-use button, a successful reload such as a confirmed edit or an Esnaf fişi that sets `Changed` asks for false again. F5 after the button asks for true. A second F5 still asks for true. A further check is that the `GetRow` cast still succeeds on the out-of-use list once it is bound without the `BindingList` wrapper.

@@ -32,6 +32,11 @@
         /// </summary>
         private FormOpenMode _formOpenMode;
         /// <summary>
+        /// True while the grid shows the out-of-use cards. Set by btnKullanimDisiKartlar_ItemClick,
+        /// cleared by F5, and read by LoadData so every reload keeps the list the user chose.
+        /// </summary>
+        private bool _kullanimDisiKartlar;
+        /// <summary>
         /// Filled only by the Select-mode double-click and Enter handlers, with the entity loaded
         /// from the repository rather than the grid's view row. It stays null if the form closes
         /// any other way.
@@ -88,9 +93,10 @@
 
         private void LoadData()
         {
-            // Passing true fetches the default list; btnKullanimDisiKartlar_ItemClick passes false
-            // instead. The list is bound as returned and replaces whatever source the grid had.
-            var list = Data.UnitOfWork.GetCariKartlarRepository().GetViewToList(true);
+            // Passing true fetches the default list, false the out-of-use cards. Which one is asked
+            // for follows _kullanimDisiKartlar, so reloads after an action keep the list on screen.
+            // The list is bound as returned and replaces whatever source the grid had.
+            var list = Data.UnitOfWork.GetCariKartlarRepository().GetViewToList(!_kullanimDisiKartlar);
             gridControl1.DataSource = list;
         }
 
@@ -193,7 +199,7 @@
             if (selectedRows.Length == 1)
             {
                 // The GetRow cast expects the grid's DataSource to hold CariKartView items, which
-                // both LoadData and btnKullanimDisiKartlar_ItemClick provide.
+                // LoadData provides for both the default and the out-of-use list.
                 var view = (CariKartView)gridView1.GetRow(selectedRows[0]);
                 var frm = new FormCariHesapHareketleri(view.Id);
                 frm.ShowDialog();
@@ -238,11 +244,12 @@
                 }
             }
 
-            // F5 reloads in every mode. It also returns the grid to the default list after
-            // btnKullanimDisiKartlar_ItemClick.
+            // F5 reloads in every mode and is the way back to the default list after
+            // btnKullanimDisiKartlar_ItemClick, so it clears the choice before reloading.
             switch (e.KeyCode)
             {
                 case Keys.F5:
+                    _kullanimDisiKartlar = false;
                     LoadData();
                     break;
             }
@@ -306,10 +313,11 @@
 
         private void btnKullanimDisiKartlar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unlike LoadData, this wraps the list in a BindingList. The list stays shown until
-            // the next LoadData call, for example after F5 or a successful add.
-            var list = Data.UnitOfWork.GetCariKartlarRepository().GetViewToList(false);
-            gridControl1.DataSource = new BindingList<CariKartView>(list);
+            // Switches the grid to the out-of-use cards through LoadData, so the reloads after an
+            // add, edit, delete, Esnaf fişi or Hızlı Oluştur keep showing this list. Only F5
+            // returns to the default list.
+            _kullanimDisiKartlar = true;
+            LoadData();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -719,7 +727,8 @@
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         /// <summary>
-        /// Its DataSource is replaced as a whole by LoadData and btnKullanimDisiKartlar_ItemClick.
+        /// Its DataSource is replaced as a whole by LoadData, for whichever list
+        /// _kullanimDisiKartlar selects.
         /// The view is set non-editable, so rows are never changed in place.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl1;
